On the options screen, resolution and refresh rate are offered as two unrelated lists. A player can pick a rate the chosen resolution does not support. Changing the resolution silently drops the chosen rate while the screen still shows and keeps the old one. Offer only the rates the selected resolution supports, and keep the player's rate across resolution changes where possible, otherwise the nearest one. What is shown should be what gets applied and saved, including when switching to exclusive full screen. If the saved resolution or rate is no longer offered, preselect the closest.

The graphics part of this screen flattens Screen.resolutions into two lists. Each Resolution carries a width, a height and a refresh rate, but the loop puts distinct width/height pairs into _availableResolutions and distinct rates into _availableRefreshRates, with nothing linking the two. The comment beside the loop says so plainly: the dropdowns are independent lists. That lost link is the root of everything else here.

The first consequence is that impossible combinations are on offer. Take a monitor that reports 1920x1080 at 60, 1920x1080 at 144 and 3840x2160 at 60. The present lines give two resolution entries and two rate entries, 60Hz and 144Hz. With 3840x2160 selected, 144Hz can still be picked, although the monitor never reports that pair.

The second consequence is worse because the player does nothing wrong. OnResolutionDropdown calls Screen.SetResolution with width, height and mode only, so the engine chooses a rate itself. It then saves resolutionWidth and resolutionHeight and leaves resolutionRefreshRate alone. With 1920x1080 at 144 saved, picking 3840x2160 leaves the rate dropdown on 144Hz and 144 in the save, next to a size that only runs at 60. Whatever reads those three keys when the game starts, which I still have to check, probably gets a pair that does not exist.

The third is the preselection. Both index variables start at -1 and stay there unless a listed value equals the desired one exactly, and that -1 goes straight to SetValueWithoutNotify. The dropdown most likely clamps it and shows its first entry, which has nothing to do with what is running. Picking that entry then probably fires no change at all, since it already counts as selected.

So I keep the link instead of throwing it away. _refreshRatesByResolution maps each width/height pair to the rates reported with it, while _availableResolutions stays as the ordered list behind the resolution dropdown. Tuple equality by value, which the present code already relies on through Contains, makes the pair a sound dictionary key. _availableRefreshRates remains the list the rate dropdown indexes, but it now holds only the rates of the selected resolution and is refilled in the same method that refills the options, so the two cannot drift apart.

I consider a single dropdown of full triples such as 1920x1080 at 144Hz. It would be simpler in code, but it makes a long list and leaves a serialised dropdown in the prefab without a purpose. Keeping both widgets and narrowing the second one needs no prefab work. Passing the old rate along in OnResolutionDropdown would be the smallest step, but it would still request 144 for a 60-only size and still offer impossible pairs.

When the resolution changes, the rate has to land somewhere. I pick the listed rate nearest to the one the player wants, kept in _preferredRefreshRate. That field is distinct from the rate in use: it is loaded from the save and changes only when the player picks a rate. In the example, going to 3840x2160 refills the list with 60Hz alone, selects index 0, calls SetResolution with 3840, 2160, the current mode and 60, and saves all three numbers. Going back to 1920x1080 offers 60Hz and 144Hz again and selects 144Hz, because the preference is still 144.

The preference lives only as long as the screen does. What goes to storage is the rate in use, under the same resolutionRefreshRate key. Storing the wish instead would put 3840x2160 at 144 into the save again, which is the mismatch I want gone. The cost is that after closing the screen at 3840x2160 the earlier 144 is forgotten, and I accept that.

The nearest match also replaces the exact match at load. Suppose the save holds 3440x1440 and the list is the one above. Today the resolution index ends at -1. With the new search, 1920x1080 is 1520 plus 360 away, so 1880, and 3840x2160 is 400 plus 720 away, so 1120, and index 1 is selected. An exact match has distance zero and wins, so a save that matches today selects the same entry. On equal distances the first listed entry wins, because the comparison is strict. A saved rate of 59 against a reported 60 resolves to 60 the same way.

The display mode needs care too. Setting Screen.fullScreenMode on its own passes no rate, so entering exclusive full screen could leave the dropdowns showing something that is not in force. For that mode I apply the shown pair together with the mode, and that also saves the pair. The other three modes keep the plain assignment, since a window has no rate of its own and its size should not jump just because the mode changes.

OnRefreshRateDropdown currently keeps Screen.width and Screen.height. I keep that outside exclusive full screen, so a window the player has resized is not snapped back by choosing a rate. In exclusive full screen the rate list belongs to the selected resolution, so there I apply that resolution with it. This matters when the selection is only the nearest to the saved size: the size on screen might not support the rate just picked.

An empty Screen.resolutions has to stay harmless. The search then returns -1, the resolution dropdown gets -1 as it does now, the rate list is cleared and not refilled, and the switch to exclusive full screen checks that at least one resolution exists before indexing anything. The resolution and rate handlers cannot run in that case because there is no option to pick.

Filling must stay silent as well. Both fill methods select through SetValueWithoutNotify, so narrowing the rates after a resolution change does not call OnRefreshRateDropdown, overwrite the preference or cause a second SetResolution. The resolution handler calls the apply step exactly once, after the rates are refilled, and that order matters because the apply step reads the rate from the refreshed dropdown.

Tests should pin down the three-mode example: two rates for 1920x1080, one for 3840x2160, 144 saved as 60 after the switch up and as 144 after the switch back. I would add the 3440x1440 case for the nearest selection, an empty mode list, and a windowed rate change that leaves the saved width and height untouched. Screen is static, so these probably need either a play-mode check or a run by hand on a monitor with several rates. UiResourceManager calls InitialiseDependencies with the same four managers as before, so nothing there has to move.

@@ -6,6 +6,8 @@
  * attaches the change listeners and builds the control list. Because listeners are attached only
  * in Start, filling the widgets does not run the apply-and-save handlers. Leaving through Back or
  * Escape saves binding overrides, reopens the pause menu and destroys the screen.
+ * The refresh rates on offer follow the selected resolution, and the two are applied and saved as
+ * a pair, so that the dropdowns always show a combination the monitor reports.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,27 @@
         [SerializeField]
         private Toggle _showFramerateToggle;
         /// <summary>
-        /// Distinct width/height pairs and distinct refresh rates from Screen.resolutions, in
-        /// first-seen order. A dropdown index is used directly as an index into these lists, so
-        /// each list must stay in step with its dropdown's options.
+        /// Distinct width/height pairs from Screen.resolutions, in first-seen order. A resolution
+        /// dropdown index is used directly as an index into this list, so the list must stay in
+        /// step with the dropdown's options.
         /// </summary>
         private readonly List<Tuple<int, int>> _availableResolutions = new List<Tuple<int, int>>();
+        /// <summary>
+        /// For each entry of _availableResolutions, the distinct refresh rates reported with it.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, List<int>> _refreshRatesByResolution =
+            new Dictionary<Tuple<int, int>, List<int>>();
+        /// <summary>
+        /// The refresh rates of the selected resolution only, in the order of the refresh rate
+        /// dropdown's options. Refilled by FillRefreshRateDropdown.
+        /// </summary>
         private readonly List<int> _availableRefreshRates = new List<int>();
+        /// <summary>
+        /// The rate the player wants, which can differ from the selected one when the selected
+        /// resolution does not support it. It is loaded from the save and changes only when the
+        /// player picks a rate, so it comes back once a resolution supports it again.
+        /// </summary>
+        private int _preferredRefreshRate;
 
         //Audio
         [Header("Audio")]
@@ -212,59 +229,23 @@
 
         /// <summary>
         /// Quality options are filled first. The resolution and refresh-rate lists come from
-        /// Screen.resolutions. The preselected entry is the one matching the saved value, or the
-        /// current screen resolution and rate when nothing is saved.
+        /// Screen.resolutions. The preselected entries are the ones closest to the saved values, or
+        /// to the current screen resolution and rate when nothing is saved. The resolution is
+        /// settled before the rates, because it decides which rates are listed.
         /// </summary>
         private void InitialiseGraphicSettings() {
             InitialiseQualitySettingDropdown();
 
 
-            List<string> availableResolutionAsStrings = new List<string>();
-            List<string> availableRefreshRatesAsStrings = new List<string>();
-            // These stay -1 when no listed entry matches the desired value, and the -1 is then
-            // passed on to the dropdowns unchanged.
-            int savedBestResolutionIndex = -1;
-            int savedBestRefreshRateIndex = -1;
+            CollectAvailableResolutions();
 
             int desiredWidth = _saveManager.GetIntValue("resolutionWidth", Screen.currentResolution.width);
             int desiredHeight = _saveManager.GetIntValue("resolutionHeight", Screen.currentResolution.height);
-            int desiredRefreshRate = _saveManager.GetIntValue("resolutionRefreshRate", Screen.currentResolution.refreshRate);
-
-            // Tuple equality is by value, so a width/height pair reported at several refresh rates
-            // is listed once. For example, 1920x1080 at 60 and at 144 gives one resolution entry
-            // and two rate entries, 60Hz and 144Hz. Resolutions and rates are deduplicated
-            // separately, so the two dropdowns are independent lists.
-            foreach (Resolution resolution in Screen.resolutions) {
-                Tuple<int, int> resolutionItem = new Tuple<int, int>(resolution.width, resolution.height);
-                if (!_availableResolutions.Contains(resolutionItem)) {
-                    if (desiredHeight == resolution.height && desiredWidth == resolution.width) {
-                        // The count before Add is the index the new entry is about to take.
-                        savedBestResolutionIndex = _availableResolutions.Count;
-                    }
-
-                    _availableResolutions.Add(resolutionItem);
-                    availableResolutionAsStrings.Add(string.Format("{0}x{1}", resolution.width, resolution.height));
-                }
-
-                if (!_availableRefreshRates.Contains(resolution.refreshRate)) {
-                    if (desiredRefreshRate == resolution.refreshRate) {
-                        savedBestRefreshRateIndex = _availableRefreshRates.Count;
-                    }
-
-                    _availableRefreshRates.Add(resolution.refreshRate);
-                    availableRefreshRatesAsStrings.Add(string.Format("{0}Hz", resolution.refreshRate));
-                }
-            }
-
-            _refreshRateDropdown.ClearOptions();
-            _refreshRateDropdown.AddOptions(availableRefreshRatesAsStrings);
-            // SetValueWithoutNotify selects the saved entry without calling OnRefreshRateDropdown,
-            // so building the list does not call Screen.SetResolution.
-            _refreshRateDropdown.SetValueWithoutNotify(savedBestRefreshRateIndex);
-
-            _resolutionDropdown.ClearOptions();
-            _resolutionDropdown.AddOptions(availableResolutionAsStrings);
-            _resolutionDropdown.SetValueWithoutNotify(savedBestResolutionIndex);
+            _preferredRefreshRate = _saveManager.GetIntValue("resolutionRefreshRate", Screen.currentResolution.refreshRate);
+
+            int resolutionIndex = FindClosestResolutionIndex(desiredWidth, desiredHeight);
+            FillResolutionDropdown(resolutionIndex);
+            FillRefreshRateDropdown(resolutionIndex);
 
 
             InitialiseDisplayModeDropdown();
@@ -274,6 +255,61 @@
             _showFramerateToggle.isOn = _saveManager.GetBoolValue(SaveManager.SHOW_FRAMERATE_PREFERENCE_ID, false);
 
             _showCitizenPathToggle.isOn = _saveManager.GetBoolValue(SaveManager.SHOW_CITIZEN_PATH_PREFERENCE_ID, false);
+        }
+
+        /// <summary>
+        /// Groups Screen.resolutions by size. Tuple equality is by value, so a width/height pair
+        /// reported at several refresh rates is listed once and collects all of its rates. For
+        /// example, 1920x1080 at 60 and at 144 plus 3840x2160 at 60 gives two resolutions, the
+        /// first with the rates 60 and 144 and the second with 60 only.
+        /// </summary>
+        private void CollectAvailableResolutions() {
+            foreach (Resolution resolution in Screen.resolutions) {
+                Tuple<int, int> resolutionItem = new Tuple<int, int>(resolution.width, resolution.height);
+                if (!_refreshRatesByResolution.TryGetValue(resolutionItem, out List<int> refreshRates)) {
+                    refreshRates = new List<int>();
+                    _refreshRatesByResolution.Add(resolutionItem, refreshRates);
+                    _availableResolutions.Add(resolutionItem);
+                }
+
+                if (!refreshRates.Contains(resolution.refreshRate)) {
+                    refreshRates.Add(resolution.refreshRate);
+                }
+            }
+        }
+
+        private void FillResolutionDropdown(int selectedIndex) {
+            List<string> availableResolutionAsStrings = new List<string>();
+            foreach (Tuple<int, int> resolution in _availableResolutions) {
+                availableResolutionAsStrings.Add(string.Format("{0}x{1}", resolution.Item1, resolution.Item2));
+            }
+
+            _resolutionDropdown.ClearOptions();
+            _resolutionDropdown.AddOptions(availableResolutionAsStrings);
+            _resolutionDropdown.SetValueWithoutNotify(selectedIndex);
+        }
+
+        /// <summary>
+        /// Lists the refresh rates of the given resolution and selects the one closest to
+        /// _preferredRefreshRate. An index of -1, used when no resolution is available, leaves the
+        /// list empty.
+        /// </summary>
+        private void FillRefreshRateDropdown(int resolutionIndex) {
+            _availableRefreshRates.Clear();
+            if (resolutionIndex >= 0) {
+                _availableRefreshRates.AddRange(_refreshRatesByResolution[_availableResolutions[resolutionIndex]]);
+            }
+
+            List<string> availableRefreshRatesAsStrings = new List<string>();
+            foreach (int refreshRate in _availableRefreshRates) {
+                availableRefreshRatesAsStrings.Add(string.Format("{0}Hz", refreshRate));
+            }
+
+            _refreshRateDropdown.ClearOptions();
+            _refreshRateDropdown.AddOptions(availableRefreshRatesAsStrings);
+            // SetValueWithoutNotify selects the entry without calling OnRefreshRateDropdown, so
+            // building the list neither calls Screen.SetResolution nor replaces the preferred rate.
+            _refreshRateDropdown.SetValueWithoutNotify(FindClosestRefreshRateIndex(_preferredRefreshRate));
         }
 
         /// <summary>
@@ -316,6 +352,43 @@
             // SetValueWithoutNotify matters when this runs again after a locale change, so the
             // rebuilt list does not reapply the display mode.
             _windowTypeDropdown.SetValueWithoutNotify((int) (_saveManager.GetEnumValue("fullscreenMode", Screen.fullScreenMode)));
+        }
+
+        /// <summary>
+        /// Distance is the difference in width plus the difference in height, so an exact match
+        /// always wins. The first listed entry wins a tie. Returns -1 when nothing is listed.
+        /// </summary>
+        private int FindClosestResolutionIndex(int desiredWidth, int desiredHeight) {
+            int closestIndex = -1;
+            int closestDistance = int.MaxValue;
+            for (int index = 0; index < _availableResolutions.Count; index++) {
+                Tuple<int, int> resolution = _availableResolutions[index];
+                int distance = Mathf.Abs(resolution.Item1 - desiredWidth) + Mathf.Abs(resolution.Item2 - desiredHeight);
+                if (distance < closestDistance) {
+                    closestDistance = distance;
+                    closestIndex = index;
+                }
+            }
+
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Searches the rates of the selected resolution. The first listed entry wins a tie.
+        /// Returns -1 when nothing is listed.
+        /// </summary>
+        private int FindClosestRefreshRateIndex(int desiredRefreshRate) {
+            int closestIndex = -1;
+            int closestDistance = int.MaxValue;
+            for (int index = 0; index < _availableRefreshRates.Count; index++) {
+                int distance = Mathf.Abs(_availableRefreshRates[index] - desiredRefreshRate);
+                if (distance < closestDistance) {
+                    closestDistance = distance;
+                    closestIndex = index;
+                }
+            }
+
+            return closestIndex;
         }
 
         /// <summary>
@@ -395,7 +468,14 @@
         private void OnWindowTypeDropdown(int value) {
             // This cast is valid only because the option order matches the FullScreenMode enum.
             FullScreenMode fullScreenMode = (FullScreenMode) value;
-            Screen.fullScreenMode = fullScreenMode;
+            // Exclusive full screen drives the monitor itself, so the shown resolution and rate are
+            // applied along with it. The other modes keep the current size.
+            if (fullScreenMode == FullScreenMode.ExclusiveFullScreen && _availableResolutions.Count > 0) {
+                ApplySelectedResolution(fullScreenMode);
+            } else {
+                Screen.fullScreenMode = fullScreenMode;
+            }
+
             _saveManager.SetEnumValue("fullscreenMode", fullScreenMode);
         }
 
@@ -410,24 +490,43 @@
         }
 
         /// <summary>
-        /// The current full-screen mode is kept, and no refresh rate is passed. Only width and
-        /// height are saved, under the keys InitialiseGraphicSettings reads back.
+        /// The current full-screen mode is kept. The rates are refilled before anything is applied,
+        /// because ApplySelectedResolution reads the rate from the refreshed dropdown.
         /// </summary>
         private void OnResolutionDropdown(int value) {
-            Tuple<int, int> resolution = _availableResolutions[value];
-            Screen.SetResolution(resolution.Item1, resolution.Item2, Screen.fullScreenMode);
+            FillRefreshRateDropdown(value);
+            ApplySelectedResolution(Screen.fullScreenMode);
+        }
+
+        /// <summary>
+        /// Remembers the picked rate as the preferred one and keeps the full-screen mode. In
+        /// exclusive full screen the rate is applied with the resolution it is listed for. In the
+        /// other modes the current window size is kept and only the rate is saved.
+        /// </summary>
+        private void OnRefreshRateDropdown(int value) {
+            _preferredRefreshRate = _availableRefreshRates[value];
+
+            if (Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen) {
+                ApplySelectedResolution(Screen.fullScreenMode);
+            } else {
+                Screen.SetResolution(Screen.width, Screen.height, Screen.fullScreenMode, _preferredRefreshRate);
+                _saveManager.SetIntValue("resolutionRefreshRate", _preferredRefreshRate);
+            }
+        }
+
+        /// <summary>
+        /// Applies the resolution and refresh rate shown in the dropdowns as one pair and saves
+        /// them under the keys InitialiseGraphicSettings reads back. The saved rate is the one in
+        /// use, not the preferred one, so the saved values always belong together. Both dropdowns
+        /// must have a selected entry.
+        /// </summary>
+        private void ApplySelectedResolution(FullScreenMode fullScreenMode) {
+            Tuple<int, int> resolution = _availableResolutions[_resolutionDropdown.value];
+            int refreshRate = _availableRefreshRates[_refreshRateDropdown.value];
+            Screen.SetResolution(resolution.Item1, resolution.Item2, fullScreenMode, refreshRate);
 
             _saveManager.SetIntValue("resolutionWidth", resolution.Item1);
             _saveManager.SetIntValue("resolutionHeight", resolution.Item2);
-        }
-
-        /// <summary>
-        /// Keeps the current window size and full-screen mode and changes only the refresh rate.
-        /// </summary>
-        private void OnRefreshRateDropdown(int value) {
-            int refreshRate = _availableRefreshRates[value];
-            Screen.SetResolution(Screen.width, Screen.height, Screen.fullScreenMode, refreshRate);
-
             _saveManager.SetIntValue("resolutionRefreshRate", refreshRate);
         }
 
